When the app starts offline, loading the persisted access state gives only the level after the age and read-only-window rules have run. A record that turned Blocked because its window ended looks the same as one the portal itself blocked, and a read-only level caused by an old record looks like one the portal set. The app therefore cannot tell the user what happened or whether reconnecting might help. A loaded record should also say which level was saved and which of those rules applied, both if both did. Resulting levels and the saved file must stay as they are.

Load does two jobs at once. It reads back the level that was saved, and it applies two local rules to it: a record older than StaleToleranceDays becomes ReadOnly, and a ReadOnly record whose ReadOnlyUntil lies in the past becomes Blocked. Both rules write their result straight into state.Level, the same property that held the saved value a moment earlier. Once Load returns, the saved level is gone and so is any sign that a rule ran.

That matters because the same final level can have quite different causes. A Blocked result may be what the portal said last, or it may be a ReadOnly window that ran out while the machine was offline. A ReadOnly result may be a restriction from the portal, or merely a record nobody has refreshed for a while. A user in the last situation should be told to go online, while a user in the first should be told something else. The log warning in the stale branch does not help here, since it is text for a log, and the window branch writes none at all.

A caller could try to work the cause out from CapturedAt and ReadOnlyUntil, which are both on the record. It would then have to repeat the comparisons from Load, read StaleToleranceDays from the store and take its own reading of the clock. Even so it could not recover the saved level after the overwrite. The place that makes the decision is the right place to record it, so I want Load to do that.

I add two properties to PersistedAccessState: StoredLevel, the level exactly as the file had it, and Adjustment, which names the rules that applied. For the second I add a small enum, AccessLevelAdjustment, with None, Stale and WindowPassed. I prefer this to a ready-made message, because wording belongs to the user interface, and to a single boolean, because a boolean would merge the two causes that I am trying to keep apart.

The enum has to be a set of flags, not a single choice. The window check runs after the stale check and looks at the level the stale check may just have written, so one record can pass through both. If the second assignment replaced the first, the fact that the record was old would be lost, and that is exactly the fact suggesting that a fresh answer from the portal could change things. Combining the values with a bitwise or keeps both.

Take a record saved as Full 8 days ago with no ReadOnlyUntil, under the default tolerance of 7. Today Load returns Level ReadOnly and nothing more about the cause. With the new lines Level is still ReadOnly, StoredLevel is Full and Adjustment is Stale. If the same record carries a ReadOnlyUntil from yesterday, Level is Blocked both before and after, and now StoredLevel says Full and Adjustment holds Stale together with WindowPassed.

The second example is a fresh record saved as ReadOnly with a window that ended one minute ago. Load gives Blocked today, which is also what a fresh record saved as Blocked gives. Afterwards the first has StoredLevel ReadOnly and Adjustment WindowPassed, while the second has StoredLevel Blocked and Adjustment None. The two can finally be told apart without touching the level itself.

One case needs a clear definition. A record saved as ReadOnly that then grows too old is assigned ReadOnly again, so Level and StoredLevel are equal although the age rule ran. I still set Stale there, because the useful statement is that the record is too old to be relied on, not that the value moved. The comments on the enum say that it names rules that applied, and anyone who only wants to know whether the level changed can compare the two levels.

The record type is also the shape of the saved JSON, as the JsonPropertyName attributes on its members show. The new values describe one particular load and are meaningless on disk, so both carry JsonIgnore. That keeps them out of whatever is serialised from this type and also means that a file containing such names cannot feed them in. JsonIgnore lives in the same namespace as the attributes already in use, so no new import is needed.

StoredLevel has to be taken after the check for a missing record or another account, and before the age rule. Earlier, state may still be null; later, the value may already be overwritten. I put it directly between the two. Adjustment needs no explicit reset, since a freshly deserialised record starts at None, which is the zero value of the enum. The early return for another account stays null, as there is no record to explain in that case.

Existing callers should not notice anything unless they look for the new properties. The recheck service passes the portal's effective level and window to Save, and the store is registered as a singleton and built in tests without arguments; none of that touches the new members. The conditions of both rules, their order and the levels they assign stay exactly as written. The only structural difference is that the window rule gets braces, because it now has two statements.

A test should pin down four loads: a fresh Full record gives None and equal levels; the same record with the tolerance at zero gives ReadOnly, StoredLevel Full and Stale; a ReadOnly record with a past window gives Blocked, StoredLevel ReadOnly and WindowPassed; and a Full record with a past window and zero tolerance gives Blocked with both flags. The zero tolerance relies on a little time passing between saving and loading, since the age comparison is strict. It is also worth asserting that the saved text contains neither new property name, as that protects the file format.

@@ -5,7 +5,27 @@
 
 namespace AlveNix.Core.Services;
 
-/// <summary>The last access level the portal told the app about, kept locally across sign-ins.</summary>
+/// <summary>
+/// The local rules that applied to a persisted access level while it was loaded. Both can apply to the
+/// same record. A rule is named even when the level it sets equals the one that was saved.
+/// </summary>
+[Flags]
+public enum AccessLevelAdjustment
+{
+    /// <summary>No rule applied; the level is the one that was saved.</summary>
+    None = 0,
+
+    /// <summary>The record was older than the tolerance, so the level was set to ReadOnly.</summary>
+    Stale = 1,
+
+    /// <summary>The ReadOnlyUntil window had passed, so the level was set to Blocked.</summary>
+    WindowPassed = 2,
+}
+
+/// <summary>
+/// The last access level the portal told the app about, kept locally across sign-ins. A loaded record
+/// also says which level was saved and why <see cref="Level"/> may differ from it.
+/// </summary>
 public sealed class PersistedAccessState
 {
     [JsonPropertyName("userId")]
@@ -19,6 +39,20 @@
 
     [JsonPropertyName("capturedAt")]
     public DateTimeOffset CapturedAt { get; set; }
+
+    /// <summary>
+    /// The level as it was saved, before the age and window rules ran. Filled in by
+    /// <see cref="AccessStateStore.Load"/> and never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public PortalAccessLevel StoredLevel { get; set; }
+
+    /// <summary>
+    /// The rules that applied to <see cref="Level"/> during the load. Filled in by
+    /// <see cref="AccessStateStore.Load"/> and never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public AccessLevelAdjustment Adjustment { get; set; }
 }
 
 /// <summary>
@@ -26,6 +60,8 @@
 /// restart, an offline start or a server that is briefly unavailable could put a restricted user back
 /// to Active. The file is plain JSON in the shared app-data folder and holds no secrets. Entries older
 /// than <see cref="StaleToleranceDays"/> degrade to ReadOnly; a stale file never restores full access.
+/// A loaded record names the rules that applied to it, so the app can tell a level set by the portal
+/// from one that follows from the age of the file or from a window that has ended.
 /// </summary>
 public class AccessStateStore
 {
@@ -76,6 +112,9 @@
     /// <summary>
     /// The persisted level for <paramref name="userId"/>, or null when there is none or it belongs to
     /// another account. A ReadOnlyUntil window that has already passed degrades to Blocked here.
+    /// <see cref="PersistedAccessState.Level"/> is the level to act on;
+    /// <see cref="PersistedAccessState.StoredLevel"/> and <see cref="PersistedAccessState.Adjustment"/>
+    /// explain how it came about.
     /// </summary>
     public PersistedAccessState? Load(Guid userId)
     {
@@ -86,17 +125,25 @@
             // The file holds a single user. Saving for another account replaces it, so loading for
             // the first account then returns null.
             if (state is null || state.UserId != userId) return null; // no record, or a different account
+            // Kept before the rules below overwrite Level. Adjustment starts out as None, because
+            // neither property is read from the file.
+            state.StoredLevel = state.Level;
+
             // Age is measured from CapturedAt, the time of Save, not from ReadOnlyUntil. With the
             // default of 7, a file written 8 days ago loads as ReadOnly, whatever level it stored.
             if (DateTimeOffset.UtcNow - state.CapturedAt > TimeSpan.FromDays(StaleToleranceDays))
             {
                 _logger?.LogWarning($"[AccessState] Persisted level is older than {StaleToleranceDays} day(s); degrading to read-only.");
                 state.Level = PortalAccessLevel.ReadOnly; // stale: no longer trusted as full access
+                state.Adjustment |= AccessLevelAdjustment.Stale;
             }
             // This runs after the stale downgrade, so an old file with an expired window ends up
-            // Blocked rather than ReadOnly.
+            // Blocked rather than ReadOnly. Such a record carries both adjustments.
             if (state.Level == PortalAccessLevel.ReadOnly && state.ReadOnlyUntil is { } until && until < DateTimeOffset.UtcNow)
+            {
                 state.Level = PortalAccessLevel.Blocked; // the local-export grace window has passed
+                state.Adjustment |= AccessLevelAdjustment.WindowPassed;
+            }
             return state;
         }
         catch (Exception ex)
